Once a player starts trying crests and colors in the clan badge dialog, nothing in it leads back to the badge the clan already has. The player must remember the old crest and color and find both again, or leave the dialog and start over. Please let the dialog offer a way to return to the badge it was opened with, restoring crest, color, picker and highlight together. It should be offered only while the current choice differs from that badge. Dialog prefabs without a button for this must keep working as they do today.

The dialog holds one notion of the current choice, selectedClanBadge. Init stores the caller's badge there, and from then on the field follows the player. Clicking a crest goes through OnClanBadgeSelected, which overwrites it, and a color choice re-points it to the grid item with the same crest. Nothing else remembers what the dialog started with, so the first real choice loses the reference to the clan's present badge. That is the cause of the gap.

Take a clan whose badge has crest "lion" and color ID "c1". The player picks the color with ID "c2". The loop gives every item new data made from its own crest and "c2", and the selection ends up on the lion item carrying "c2". The player then clicks "bear", and OK would report bear with "c2". Under the present lines the only way back inside the dialog is to click lion and then find the right color by eye.

With the new behavior, Init also keeps the caller's badge in a second field, initialClanBadge, which no later choice touches. In the same example a reset button appears as soon as the color becomes "c2" and stays while bear is chosen. Pressing it makes the selection lion with "c1" again, recolors the grid to "c1", moves the highlight to lion, and the button disappears. OK at that point reports the data the caller came in with.

I considered storing the starting crest and color as two strings instead of keeping the badge. That would need a grid search on reset to find an item with that crest, and it would have no answer if the crest is absent from the grid. Keeping the badge avoids both problems, because OnClanBadgeSelected highlights by comparing crests and accepts a badge that is not a grid item. The dialog gives new data only to its own items, so the caller's badge keeps its starting values.

The order inside the reset handler matters. SetClanBadgesColor takes its picker color from the selected badge rather than from the ID it receives, so the starting badge has to be selected before that call. If the call came first, the picker would land on the color the player is trying to leave while the grid took the starting one. A comment in the handler records this, since the dependency is easy to break.

After the recoloring, the selection may have moved to the grid item that shares the crest, and the highlight has not been refreshed. A final call to OnClanBadgeSelected with the starting badge settles both: it makes that badge the selection and updates every item's highlight. If the starting crest is not in the grid at all, this still clears the highlight from whatever was clicked, and OK still reports the starting badge.

Whether to offer the reset is a comparison of crest and color between the current selection and the starting badge. I prefer that to a flag set on the first click, because a flag would stay raised when the player finds the way back by hand. Choosing "c2" and then "c1" on the lion crest leaves nothing to undo, and the comparison says so. It also looks at the same data that OK hands to the subscribers, so the button and the result cannot disagree.

Two spots need to refresh the button: the end of OnClanBadgeSelected for crest clicks, and the end of SetClanBadgesColor for color changes. The second sits after UpdateSelectedClanBadge, since before that call the selection may still be a badge with the old color. Init recolors the grid too, so the button gets its right state on opening without a separate call there, provided the starting badge is stored first. That is why the assignment sits directly beside the one for selectedClanBadge.

The dialog prefab is an asset outside this code, so the button has to be optional. The fields for the color picker and the reset button carry only SerializeField, without the NotNull marker, and every use of the reset button checks that it is assigned. A prefab without it therefore gets the same selection and the same reported data as today. The feature becomes visible once someone adds a button to the prefab and assigns it, and that step has to happen in the editor.

There is a moment between Awake and Init when no starting badge exists. Awake refreshes the button once so that it is hidden from the start, and the comparison treats a missing starting badge as nothing to return to. A crest click arriving that early then behaves as it does now. The same check covers a caller that destroys its badge object while the dialog is open: the reset offer goes away at the next choice.

The button deactivates its own object while its click is being handled. OK does something comparable, because it closes the dialog from its own click, so I expect this to be safe. The cancel sound is probably played centrally through SoundIDs, but it still has to be checked in the editor that hiding the button does not cut it off. I give reset the cancel sound because it discards choices, while Confirm already belongs to OK.

A test should open the dialog with lion and "c1" and expect the button hidden, then choose "c2" and expect it shown, then press it and expect OK to raise BadgeSelected with lion and "c1". A second case should change both crest and color before resetting, and check the highlight and the picker as well. A third should return to the starting choice by hand and expect the button hidden. The last should run with no button assigned and confirm that crest clicks, color choices and OK work without an exception. The existing caller creates the dialog through the factory, and nothing about that has to change.

@@ -3,7 +3,9 @@
  * badge data. Awake loads the crest and color data and builds one badge item per crest. Init
  * receives the caller's current badge, syncs the color picker and the grid to its color, and
  * highlights its crest. A color choice recolors every item and re-points the selection to the grid
- * item with the same crest. OK raises BadgeSelected with that badge's data and then closes.
+ * item with the same crest. An optional reset button, shown only while the selection differs from
+ * the badge given to Init, returns the crest, color, picker and highlight to that badge. OK raises
+ * BadgeSelected with the selected badge's data and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,30 @@
 
         [SerializeField]
         private ClanBadgeColorCustomization clanBadgeColorCustomization;
+
+        /// <summary>
+        /// Optional. Returns the selection to the badge given to Init. A prefab without such a
+        /// button leaves this unassigned and the dialog works without it.
+        /// </summary>
+        [SerializeField]
+        private HopeButton resetButton;
+
+        /// <summary>
+        /// The caller's badge as received by Init. The dialog gives new data only to its own grid
+        /// items, so this one keeps the crest and color to return to.
+        /// </summary>
+        private ClanBadge initialClanBadge;
+
         public void Init(ClanBadge clanBadge)
         {
             Debug.Assert(clanBadge != null, "Clan badge cannot be null");
             backButton.SetTargetSound(SoundIDs.CancelButton);
             okButton.SetTargetSound(SoundIDs.Confirm);
+            if (resetButton != null)
+            {
+                resetButton.SetTargetSound(SoundIDs.CancelButton);
+            }
+            this.initialClanBadge = clanBadge;
             this.selectedClanBadge = clanBadge;
             clanBadgeColorCustomization.Init();
             clanBadgeColorCustomization.ColorSelected += OnColorSelected;
@@ -90,6 +111,12 @@
                 CreateBadge(data);
             }
             okButton.ButtonClicked += OnOkButtonClick;
+            if (resetButton != null)
+            {
+                resetButton.ButtonClicked += OnResetButtonClick;
+            }
+            // There is nothing to return to before Init, so the button starts hidden.
+            UpdateResetButton();
         }
 
         private void CreateBadge(GameDataClanBadge data)
@@ -130,6 +157,7 @@
         {
             this.selectedClanBadge = selectedClanBadge;
             UpdateClanBadgeDisplay();
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -181,6 +209,7 @@
                 item.SetData(new ClanBadgeData(item.Data.BadgeCrest, colorID));
             }
             UpdateSelectedClanBadge();
+            UpdateResetButton();
         }
 
         private bool HasClanBadgeColorID(string badgeColor)
@@ -199,5 +228,42 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Puts the dialog back to the badge given to Init and keeps it open.
+        /// </summary>
+        private void OnResetButtonClick()
+        {
+            // Select first: SetClanBadgesColor takes the picker color from the selected badge.
+            selectedClanBadge = initialClanBadge;
+            SetClanBadgesColor(initialClanBadge.Data.BadgeColor);
+            // Recoloring does not refresh the highlight and may re-point the selection.
+            OnClanBadgeSelected(initialClanBadge);
+        }
+
+        /// <summary>
+        /// True when OK would report another crest or color than the badge given to Init. Always
+        /// false while there is no such badge.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            if (initialClanBadge == null)
+            {
+                return false;
+            }
+            return selectedClanBadge.Data.BadgeCrest != initialClanBadge.Data.BadgeCrest
+                || selectedClanBadge.Data.BadgeColor != initialClanBadge.Data.BadgeColor;
+        }
+
+        /// <summary>
+        /// Shows the reset button only while there is a change to take back.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (resetButton != null)
+            {
+                resetButton.gameObject.SetActive(IsSelectionChanged());
+            }
+        }
     }
 }
